Restoring an animation controller from its XML backup wipes every event on the controller. The backup only holds sound and composite FX events, so any other kind of animation event set up on the controller is lost for good on restore and has to be rebuilt by hand.

Callers should be able to ask for a restore that keeps the controller's events of those other kinds and replaces only the sound and composite FX events. Existing calls must behave exactly as they do today, and the log should say how many events were kept.

The proxy takes a snapshot in its constructor by filtering `controller.AnimationEvents` with `OfType<SoundAnimationEvent>()` and `OfType<CompositeFXEvent>()`. Everything else on the controller is skipped, and the comment there says so. `LoadSettings` then assigns a fresh `List<IAnimationEvent>` to `controller.AnimationEvents` and fills it from `AudioEvents` and `CompositeFXEvents`. Its comment says events already on the controller are discarded rather than merged.

Together these two facts cause the gap. The backup can't represent some kinds of events, and the restore throws away the live copies of exactly those kinds. A controller that carries a third kind of `IAnimationEvent` comes out of a restore without it, and nothing can bring it back, because the XML never held it.

I don't want to change the stored format. Serialising the other kinds would mean new XML arrays and proxy types I can't build from what is here. Backups that already exist would also have nothing in those arrays. The fix belongs on the restore side. The events the backup cannot hold are already sitting on the controller at the moment `LoadSettings` runs, so the restore can keep them. Sound and composite FX events are still replaced wholesale, because the backup is authoritative for those two kinds.

This has to be opt-in. Some callers probably rely on a restore giving a clean list, and existing saved workflows shouldn't change behaviour. I keep `LoadSettings(ref BaseAnimationController controller)` with its current signature and make it forward to a new overload taking `bool keepOtherEvents`, passing `false`. With `false` the new overload builds an empty kept list, so the controller ends up with exactly what it gets today: the audio events first, then the composite FX events.

I considered an optional parameter with a default value instead of a second overload. An overload is safer for anything compiled against the old signature and fits the explicit style of the file. I also considered a broader "merge" mode that keeps every existing event and appends the restored ones. That would duplicate every sound and composite FX event, because the restored ones are fresh objects and there is no identity to match them against. Keeping only the kinds the backup cannot store is a precise split with no overlap.

The filter for the other kinds has to mirror the constructor's filter exactly. `OfType<T>` matches `T` and its subclasses, and so does `is`. So the new private helper drops any element that `is SoundAnimationEvent` or `is CompositeFXEvent` and keeps the rest. A subclass of `SoundAnimationEvent` was stored by the constructor, so it is correctly treated as covered by the backup and replaced, not kept twice.

`OfType` silently skips null entries. The helper skips nulls as well, so a stray null slot isn't carried forward. The helper also tolerates a null `AnimationEvents` list and returns an empty list, since a controller being restored might not have its list initialised yet.

On ordering, the kept events keep their current relative order and go ahead of the restored events. After them come the audio events and then the composite FX events, as before. The kept events never had a position in the backup, so there is no "original" interleaving to honour. Putting them first keeps the restored block in the same order as today, which makes the result easy to reason about. The comment about composite FX events being appended after audio events needs adjusting to mention the kept events before both.

Several comments become false or incomplete and need mending. The file header says LoadSettings rebuilds the list from the proxy lists, which should now mention the option. The constructor comment says other kinds "are missing after a restore", which is no longer unconditionally true. The comment on the list replacement should say which events can survive. I also add a log line with the kept count, but only when the option is on. The existing two log lines and their texts stay untouched, so anyone reading logs from a default restore sees the same output.

Take a controller whose events are [SoundA, CustomX, CompositeB], where CustomX is some other `IAnimationEvent` kind. Suppose the backup was made from it, so it has one audio proxy and one composite FX proxy. Under the present code, a restore leaves [Sound', Composite'] and CustomX is gone. Under the new code with `keepOtherEvents` set to `true`, the result is [CustomX, Sound', Composite'], and the extra log line reports 1 kept event. With `false`, or through the old one-argument method, the result is [Sound', Composite'], as today. Now take a controller whose events are [SoundA, SoundC] restored with `true` from a backup holding two audio proxies. Nothing is kept, and the result is the two restored sound events, the same as the default path.

A test should cover several cases. The one-argument `LoadSettings` and the `false` overload must produce identical lists. With `true`, a non-sound, non-composite event survives in its original order ahead of the restored ones. A subclass of `SoundAnimationEvent` already on the controller is not kept alongside its restored copy. A null entry or a null `AnimationEvents` list doesn't throw and contributes nothing. The serializer's loader that builds the proxy from resources needs no change, since the parameterless constructor and the XML attributes are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an XML-serializable snapshot of a BaseAnimationController's animation events. The
  * constructor copies sound and composite FX events into proxy lists. LoadSettings later rebuilds
- * the controller's event list from those lists. Name is written as an XML attribute and each list
- * as an XML array.
+ * the controller's event list from those lists, and can optionally keep the controller's events of
+ * other kinds, which the backup cannot hold. Name is written as an XML attribute and each list as
+ * an XML array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 			Name = name;
 
 			// OfType filters by runtime type, so events of any other IAnimationEvent kind are not
-			// stored and are missing after a restore.
+			// stored; a restore drops them unless it is asked to keep the controller's events of
+			// other kinds.
 			AddAudioEvents(controller.AnimationEvents.OfType<SoundAnimationEvent>());
 			AddCompositeFxEvents(controller.AnimationEvents.OfType<CompositeFXEvent>());
 
@@ -59,9 +61,23 @@
 
 		public void LoadSettings(ref BaseAnimationController controller)
 		{
+			LoadSettings(ref controller, false);
+		}//LoadSettings()
+
+		/// <summary>
+		/// Rebuilds the controller's events from the backup. When keepOtherEvents is true, events on
+		/// the controller that are neither SoundAnimationEvent nor CompositeFXEvent are kept, in their
+		/// current order and ahead of the restored events, since the backup cannot hold them.
+		/// </summary>
+		public void LoadSettings(ref BaseAnimationController controller, bool keepOtherEvents)
+		{
 			// Replaces the whole list, so events already on the controller are discarded, not
-			// merged.
-			controller.AnimationEvents = new List<IAnimationEvent>();
+			// merged. Only events of kinds the backup cannot store survive, and only when
+			// keepOtherEvents is set.
+			var keptEvents = keepOtherEvents
+				? CollectOtherEvents(controller.AnimationEvents)
+				: new List<IAnimationEvent>();
+			controller.AnimationEvents = new List<IAnimationEvent>(keptEvents);
 
 			foreach (var e in AudioEvents)
 			{
@@ -71,13 +87,18 @@
 				controller.AnimationEvents.Add(ae);
 			}//foreach(var)
 
-			// Composite FX events are appended after all audio events, so the original
-			// interleaving of the two kinds is not kept.
+			// Composite FX events are appended after all audio events (which follow any kept
+			// events), so the original interleaving of the two kinds is not kept.
 			foreach (var e in CompositeFXEvents)
 			{
 				var cfxe = new CompositeFXEvent();
 				e.LoadSettings(ref cfxe, controller.transform);
 				controller.AnimationEvents.Add(cfxe);
+			}
+
+			if (keepOtherEvents)
+			{
+				Debug.Log(string.Format("Kept events count: {0} of other kinds", keptEvents.Count));
 			}
 
 			Debug.Log(string.Format("Restored events count: {0} audio, {1} composite fx", AudioEvents.Count, CompositeFXEvents.Count));
@@ -97,6 +118,31 @@
 			}
 		}//AddAudioEvents()
 
+		/// <summary>
+		/// Returns the events the backup does not store, using the same runtime type test as the
+		/// constructor's OfType filters. Null entries and a null list give nothing.
+		/// </summary>
+		private static List<IAnimationEvent> CollectOtherEvents(IEnumerable<IAnimationEvent> events)
+		{
+			var result = new List<IAnimationEvent>();
+			if (events == null)
+			{
+				return result;
+			}
+
+			foreach (var e in events)
+			{
+				if (e == null || e is SoundAnimationEvent || e is CompositeFXEvent)
+				{
+					continue;
+				}
+
+				result.Add(e);
+			}
+
+			return result;
+		}//CollectOtherEvents()
+
 		private void AddCompositeFxEvents(IEnumerable<CompositeFXEvent> events)
 		{
 			foreach (var e in events)
